Frames whose height rule is neither automatic nor exact, which means a minimum height, are laid out as if no height had been declared. A short frame takes only the height of its content, so body text runs into the space the frame should reserve, and bottom, outside or centre aligned frames are moved up by too little.

Such frames should occupy at least their declared height: in their laid-out content, in the area text wraps around, and in the vertical alignment shift. Frames taller than their minimum, and automatic or exact-height frames, must lay out as they do today.

The frame code knows three height situations but acts on only two of them. An exact rule is tested by name, and everything else falls into a branch that uses the measured height. FrameHeightRule2 is compared with Exact for heights, and an Auto member exists as well, so a rule that is neither of those is probably the "at least" rule. Nothing in these places reads FrameHeightEx for it.

The gap shows up at several points. In ApplyFrameLayout the height correction is guarded by FrameHeightRule being Exact, so a minimum-height frame never has its content adjusted. In ApplyFrameHeight the shift distance is FrameHeightEx for exact frames and A_3.Height for all others. ApplyFrameWrapping copies A_1 into wrapRect without asking whether the frame declares more height. ApplyFrameOffset shifts CurrentSelection purely by its own height.

Take a frame with a declared minimum of 80, content 30 high, a rectangle whose top is at 200, Frame placement and a FrameY of -12. Today a is 30, so the shift is 30 and the rectangle lands at 170. Assuming an automatic width, and before any distance from text is added, the reserved area runs from 170 to 200. It should be shifted by 80, land at 120 and reserve 120 to 200. With FrameY at -8 the present shift is 15, and it should be 40.

The rule I want is small: if the paragraph is a frame and its height rule is neither Auto nor Exact, the effective height is the larger of the measured height and FrameHeightEx; otherwise the measured height comes back untouched. I put that in one helper so that the content, the shift and the wrap area cannot disagree. Testing for "not Auto and not Exact" uses only the two enum members this code already relies on, at the cost of treating any further member as a minimum. That is worth a quick check against the enum.

Taking the maximum also makes the rule safe to apply more than once. I do not know for certain whether the rectangle from elj() follows a later change to a child's bounds. If it does, the height is already 80 when the shift reads it and stays 80. If it does not, the helper raises 30 to 80. Adding a difference at each stage would count the missing space twice in the first case.

For the laid-out content I follow the existing exact-height correction, which changes the height of the child item from iua(). I move that resizing into a helper taking a signed difference: exact frames pass a negative one and minimum frames a positive one. The outer condition loses its Exact test and the choice of rule moves inside. The exact example still holds: a current height of 100 against a declared 80 passes -20. For a minimum frame at 30 with 80 declared, the child gains 50.

The exact branch keeps its FloatComparer call and 0.5 tolerance as they are. For the new branch I compare the missing height directly with 0.5, because only a positive result of that comparer is relied on here and I do not want to assume what it returns in the other direction. A frame measuring 79.8 against 80 therefore leaves its child alone, while the wrap area and the shift still use the full 80.

The wrap area is best handled inside ApplyFrameWrapping and not in ApplyFrameHeight just before the call. Another caller passes CurrentWidget.GetBounds() with a first paragraph directly, and it deserves the same reserved space. The raise goes right before the floating item is created, after the exact-width handling, so it applies whichever height has been settled on by then. Only the height changes; location and width are carried over. Raising the rectangle before the exact-width handling would risk that step replacing the height again.

ApplyFrameOffset needs more care because it receives only a FrameY value. One caller passes the first paragraph's FrameY and another passes 0. Changing its signature would mean changing those callers too, and an extra overload would sit unused. The selection itself leads to its content, so I can find the frame paragraph from CurrentSelection in the same way ApplyFrameLayout finds it from its item. CurrentSelection already answers the same itg() and irv() calls as a LayoutItem, so it is probably one.

That lookup is the block at the top of ApplyFrameLayout: the item's own paragraph, the paragraph behind a LayoutNode, or the first paragraph of a table's first cell. I move it into a helper with the same tests and results and use it in both places. It still needs a table to have a row, a cell and a paragraph, so ApplyFrameOffset performs it only for -20, -12 and -8, the values that actually move something. A call with 0 never inspects the content and still moves nothing.

Exact frames in ApplyFrameOffset are shifted by the selection's measured height today, unlike in ApplyFrameHeight, which uses FrameHeightEx for them. That difference may be intentional, and it is not part of this need, so the helper deliberately returns the measured height for Exact. ApplyFrameHeight keeps its own exact branch and sends only the other branch through the new rule.

A few edge cases follow directly. Content of 100 against a minimum of 80 keeps 100 everywhere, so the child is not resized and the shift is unchanged. A declared height of 0 cannot lower anything. A paragraph that is not a frame returns its measured height even if some rule is set on it. A framed table is raised through its first paragraph for the shift and the wrap area, while the child resize still requires the first child to hold a paragraph, as it does for exact frames.

Three comments would become inaccurate. The one on the shift distance must mention the minimum, the one before the final wrapping call must say that the height can still be raised, and the one in ApplyFrameOffset can no longer claim that only the selection's own height counts. The note about passing the item to iue first stays true, because the height check still reads the rectangle afterwards.

A test should pin down the 30 against 80 frame with FrameY at -12 and at -8, checking shifts of 80 and 40 and a reserved height of 80 before the distances from text. It should repeat the case with content of 100, where nothing may change, and with Auto and Exact rules, where results must match today's. A case going through ApplyFrameOffset belongs there as well, since that path finds its frame from the selection. The appearance of a bordered minimum-height frame is also worth looking at, because the added height goes to one child item.

@@ -8,50 +8,36 @@
         {
             return;
         }
-        // The paragraph comes either from the item itself or from the cqd() of a LayoutNode the
-        // item holds; any other content leaves it null.
-        WelriTec.Documents.Paragraph paragraph;
-        if (A_1.itk() is WelriTec.Documents.Paragraph)
-        {
-            paragraph = A_1.itk() as WelriTec.Documents.Paragraph;
-        }
-        else if (A_1.itk() is LayoutNode && (A_1.itk() as LayoutNode).cqd() is WelriTec.Documents.Paragraph)
-        {
-            paragraph = (A_1.itk() as LayoutNode).cqd() as WelriTec.Documents.Paragraph;
-        }
-        else
-        {
-            paragraph = null;
-        }
-        WelriTec.Documents.Paragraph element = paragraph;
-        // For a table, the first paragraph of its first cell replaces the resolved paragraph, so
-        // the table needs at least one row, one cell and one paragraph here.
-        if (A_1.itk() is WelriTec.Table)
-        {
-            element = (A_1.itk() as WelriTec.Table).Rows[0].Cells[0].Paragraphs[0];
-        }
+        WelriTec.Documents.Paragraph element = ResolveFrameFormatParagraph(A_1);
         // The item is passed to iue before the height check below, because that check reads the
         // rectangle back from the same elj() object through iuc().
         owl().elj().iue(A_1);
         if (A_1.itl().Count > 0
             && A_1.itl().iue(0).itk() is WelriTec.Documents.Paragraph
             && element != null
-            && element.Format.IsFrame
-            && element.Format.FrameHeightRule == FrameHeightRule2.Exact)
+            && element.Format.IsFrame)
         {
             System.Drawing.RectangleF current = owl().elj().iuc();
-            // When taldaren returns a positive result for the current height against FrameHeightEx
-            // with tolerance 0.5, the difference is added to the height of the child item from
-            // iua(). For example, a current height of 100 and a FrameHeightEx of 80 give num =
-            // -20, so that child loses 20 in height.
-            if (FloatComparer.taldaren(current.Height, element.Format.FrameHeightEx, 0.5f) > 0)
-            {
-                float frameHeightEx = element.Format.FrameHeightEx;
-                System.Drawing.RectangleF rectangleF = owl().elj().iuc();
-                float num = frameHeightEx - rectangleF.Height;
-                LayoutItem layoutItem = A_1.itl().iua();
-                System.Drawing.RectangleF bounds = layoutItem.itg();
-                layoutItem.irv(new System.Drawing.RectangleF(bounds.Location, new System.Drawing.SizeF(bounds.Width, bounds.Height + num)));
+            if (element.Format.FrameHeightRule == FrameHeightRule2.Exact)
+            {
+                // When taldaren returns a positive result for the current height against
+                // FrameHeightEx with tolerance 0.5, the child item takes the difference. For
+                // example, a current height of 100 and a FrameHeightEx of 80 give -20, so that
+                // child loses 20 in height.
+                if (FloatComparer.taldaren(current.Height, element.Format.FrameHeightEx, 0.5f) > 0)
+                {
+                    ResizeFrameChild(A_1, element.Format.FrameHeightEx - current.Height);
+                }
+            }
+            else
+            {
+                // A frame below its declared minimum grows by what is missing. For example, a
+                // current height of 30 and a minimum of 80 give that child 50 more in height.
+                float missing = RaiseToMinimumFrameHeight(element.Format, current.Height) - current.Height;
+                if (missing > 0.5f)
+                {
+                    ResizeFrameChild(A_1, missing);
+                }
             }
         }
         // Height and wrapping are applied only to frame paragraphs, after any height correction
@@ -60,6 +46,45 @@
         {
             ApplyFrameHeight(element, A_0);
         }
+    }
+    private WelriTec.Documents.Paragraph ResolveFrameFormatParagraph(LayoutItem A_0)
+    {
+        // For a table, the first paragraph of its first cell carries the frame format, so the
+        // table needs at least one row, one cell and one paragraph here.
+        if (A_0.itk() is WelriTec.Table)
+        {
+            return (A_0.itk() as WelriTec.Table).Rows[0].Cells[0].Paragraphs[0];
+        }
+        // Otherwise the paragraph comes either from the item itself or from the cqd() of a
+        // LayoutNode the item holds; any other content gives null.
+        if (A_0.itk() is WelriTec.Documents.Paragraph)
+        {
+            return A_0.itk() as WelriTec.Documents.Paragraph;
+        }
+        if (A_0.itk() is LayoutNode)
+        {
+            return (A_0.itk() as LayoutNode).cqd() as WelriTec.Documents.Paragraph;
+        }
+        return null;
+    }
+    private float RaiseToMinimumFrameHeight(WelriTec.Formatting.ParagraphFormat A_0, float A_1)
+    {
+        // A height rule that is neither Auto nor Exact declares a minimum. Every other paragraph
+        // keeps the measured height, and so does a frame already taller than its minimum.
+        if (!A_0.IsFrame
+            || A_0.FrameHeightRule == FrameHeightRule2.Auto
+            || A_0.FrameHeightRule == FrameHeightRule2.Exact)
+        {
+            return A_1;
+        }
+        return System.Math.Max(A_1, A_0.FrameHeightEx);
+    }
+    private void ResizeFrameChild(LayoutItem A_0, float A_1)
+    {
+        // The difference goes to the child item from iua(); a negative value shrinks it.
+        LayoutItem layoutItem = A_0.itl().iua();
+        System.Drawing.RectangleF bounds = layoutItem.itg();
+        layoutItem.irv(new System.Drawing.RectangleF(bounds.Location, new System.Drawing.SizeF(bounds.Width, bounds.Height + A_1)));
     }
     private void ApplyFrameWrapping(WelriTec.Documents.Paragraph A_0, System.Drawing.RectangleF A_1)
     {
@@ -119,6 +144,9 @@
                 A_1 = new System.Drawing.RectangleF(new System.Drawing.PointF(rectangleF2.X, A_1.Y), new System.Drawing.SizeF(rectangleF2.Width, A_1.Height));
             }
         }
+        // The wrap area covers at least the declared minimum height of the frame, whether the
+        // height so far came from the caller or from owu.
+        A_1 = new System.Drawing.RectangleF(A_1.Location, new System.Drawing.SizeF(A_1.Width, RaiseToMinimumFrameHeight(paragraphFormat, A_1.Height)));
         FloatingItem floatingItem = new FloatingItem();
         System.Drawing.RectangleF wrapRect = A_1;
         float num2;
@@ -184,15 +212,15 @@
             System.Drawing.RectangleF A_3 = owl().elj().iuc();
             WelriTec.Formatting.ParagraphFormat format = A_0.Format;
             float a;
-            // The shift distance is FrameHeightEx for exact-height frames and the current
-            // rectangle's height otherwise.
+            // The shift distance is FrameHeightEx for exact-height frames. Otherwise it is the
+            // current rectangle's height, raised to the declared minimum if the frame has one.
             if (format.IsFrame && format.FrameHeightRule == FrameHeightRule2.Exact)
             {
                 a = format.FrameHeightEx;
             }
             else
             {
-                a = A_3.Height;
+                a = RaiseToMinimumFrameHeight(format, A_3.Height);
             }
             float a_ = a;
             short frameY = format.FrameY;
@@ -207,24 +235,34 @@
                 owl().elj().iub(0d, (double)(-a_ / 2f), true, true);
             }
         }
-        // The rectangle is read again after the shift, so the wrap area is built from the
-        // rectangle as it stands at that point.
+        // The rectangle is read again after the shift, so the wrap area starts from the rectangle
+        // as it stands at that point. ApplyFrameWrapping raises its height to a declared minimum.
         ApplyFrameWrapping(A_0, owl().elj().iuc());
     }
     private void ApplyFrameOffset(short A_0)
     {
         // This applies the same FrameY rules as ApplyFrameHeight, but to CurrentSelection and
-        // using the selection's own height.
+        // using the selection's own height, raised to the declared minimum if its frame has one.
         System.Drawing.RectangleF A_1 = CurrentSelection.itg();
         short num = A_0;
+        float height = A_1.Height;
+        // The frame paragraph is looked up only for the values that move the selection.
+        if (num == -20 || num == -12 || num == -8)
+        {
+            WelriTec.Documents.Paragraph element = ResolveFrameFormatParagraph(CurrentSelection);
+            if (element != null)
+            {
+                height = RaiseToMinimumFrameHeight(element.Format, height);
+            }
+        }
         if (num == -20 || num == -12)
         {
-            CurrentSelection.irv(0d, (double)(-A_1.Height), true);
+            CurrentSelection.irv(0d, (double)(-height), true);
             return;
         }
         if (num == -8)
         {
-            CurrentSelection.irv(0d, (double)(-A_1.Height / 2f), true);
+            CurrentSelection.irv(0d, (double)(-height / 2f), true);
         }
     }
     protected virtual void ResetState()
